An event's start and end dates exist only as raw strings. Callers who work with dates must format the text themselves when creating an event, and must parse it when reading one back. That includes the server-filled created, active and deleted dates. Nothing tells them whether a date is readable at all, or how long the event runs.

I want typed, UTC-based date views on the event:
- writable for start and end, and read-only for the server dates
- with unreadable or missing text showing as no value
- plus the event's length, so a misordered range is easy to spot.

The existing string members and the JSON sent to the server must stay exactly as they are.

Today every date on Event is a string. StartDate and EndDate have public setters and map to start_date and end_date. CreatedDate, ActiveDate and DeletedDate have internal setters and come back from the server. The comment above StartDate says it outright: nothing here parses or orders them. A caller building an event for CreateEventAsync has to produce date text by hand. Anyone reading an event back gets text they must parse themselves, each in their own way and with their own culture settings. That is the gap I want to close, and it sits squarely in this model's job of carrying an event's data.

The string members must stay. They are what Newtonsoft.Json serialises, and start_date, end_date and the server dates are part of the wire format. Changing their type to DateTime would change how values are written and read, and would break callers that assign strings today. So I keep them untouched and add typed views beside them. These views are StartDateTime and EndDateTime as nullable System.DateTime with get and set, and CreatedDateTime, ActiveDateTime and DeletedDateTime as get-only. Each carries [JsonIgnore]. Without it Newtonsoft would serialise the new public properties as extra keys, so the attribute keeps the payload identical to what it is now.

Reading goes through one private ParseDate helper. It returns null for null or whitespace text, and null for text that DateTime.TryParse cannot read. It parses with CultureInfo.InvariantCulture and with DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. Together these make a string without an offset count as UTC, convert a string with an offset to UTC, and always yield a DateTimeKind.Utc value. Returning null instead of throwing matters, because the getter may run on whatever the server sent. A property that throws on read would be a worse surprise than the missing value the string already implied.

Writing goes through FormatDate. It turns null into a null string, so clearing StartDateTime clears StartDate. Otherwise it writes the value in UTC using a private constant pattern, yyyy-MM-dd'T'HH:mm:ss.fff'Z', with the invariant culture. The pattern is written with the invariant culture, so no culture can slip in a different separator. DateTimeKind needs a decision. A Local value is converted with ToUniversalTime. An Unspecified value is taken as already being UTC via DateTime.SpecifyKind, which mirrors AssumeUniversal on the parsing side. The other choice would let ToUniversalTime treat Unspecified as local time, which would shift the stored time by the machine's offset. Then a value set and read back on the same object could come back different.

For ordering I add a get-only Duration, also ignored by JSON. It is EndDateTime minus StartDateTime using C#'s lifted subtraction on nullables. That gives null when either side fails to parse, and otherwise the TimeSpan between them. A negative Duration signals an end before the start. I considered adding that check to Validate instead. But Validate delegates entirely to EventValidator, and building ValidationError objects by hand here would rely on a constructor this class does not use yet. Exposing Duration leaves the decision to the caller and keeps Validate's results exactly as they are today.

One detail needs care. The class summary warns that TimeZone in this file is the library's enum, not the System type. Adding using System could make TimeZone ambiguous with System.TimeZone, depending on where the enum lives, which still has to be checked. So I qualify System.DateTime and System.TimeSpan in full and only import System.Globalization, which has no TimeZone, for CultureInfo and DateTimeStyles. The comment above StartDate is now false, so I rewrite it to say the strings are also readable as UTC values and that unparsable text reads as null.

Two examples show the behaviour.

The first is a start date parsed from the server. With StartDate set to "2024-05-01T18:00:00-04:00", the current code offers only that string. Under the new code StartDateTime reads as 2024-05-01 22:00:00 with Kind Utc.

The second is dates set from typed values. Setting StartDateTime to 2024-05-01 18:00 UTC and EndDateTime to 2024-05-01 21:30 UTC gives StartDate "2024-05-01T18:00:00.000Z" and EndDate "2024-05-01T21:30:00.000Z", and Duration reads 03:30:00. If EndDate instead held "soon", EndDateTime would read null and so would Duration, while the string stays "soon" and is sent unchanged.

Existing callers, such as the object initializer passed to CreateEventAsync and the test helper that returns new Event, assign strings or nothing to these members. They compile and behave as before. The new members are additive and ignored during serialisation, and EventSpotModel, which holds an Event, serialises the same keys as before.

Tests should cover several cases:
- A round trip through StartDateTime keeps the instant, and produces the exact millisecond UTC text for both Utc and Unspecified kinds.
- A Local value is converted rather than stamped as UTC.
- An offset string reads as the adjusted UTC instant.
- Null, empty and garbage strings read as null.
- Duration is null when either side is unreadable and negative when the end precedes the start.
- Serialising an Event produces no start_date_time, duration or similar keys.

@@ -7,6 +7,7 @@
  * is present.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LannoMex.Exceptions;
 using LannoMex.Helpers;
 using LannoMex.Validation;
@@ -20,6 +21,11 @@
     /// </summary>
     public class Event : IValidatable
     {
+        /// <summary>
+        /// The pattern the typed date setters write: UTC with millisecond precision.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
         [JsonProperty("id")]
         public string Id { get; internal set; }
         [JsonProperty("name")]
@@ -38,12 +44,40 @@
         [JsonConverter(typeof(TypeEnumConverter<EventSpotType, Helpers.BiLookup<EventSpotType, string>>))]
         public EventSpotType Type { get; set; }
         /// <summary>
-        /// Start and end dates are plain strings; nothing here parses or orders them.
+        /// Start and end dates travel as strings; StartDateTime, EndDateTime and Duration read
+        /// them as UTC values, and text that does not parse reads as null.
         /// </summary>
         [JsonProperty("start_date")]
         public string StartDate { get; set; }
         [JsonProperty("end_date")]
         public string EndDate { get; set; }
+        /// <summary>
+        /// StartDate as a UTC value; setting it writes StartDate in DateFormat, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? StartDateTime
+        {
+            get { return ParseDate(StartDate); }
+            set { StartDate = FormatDate(value); }
+        }
+        /// <summary>
+        /// EndDate as a UTC value; setting it writes EndDate in DateFormat, and null clears it.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? EndDateTime
+        {
+            get { return ParseDate(EndDate); }
+            set { EndDate = FormatDate(value); }
+        }
+        /// <summary>
+        /// EndDateTime minus StartDateTime, or null unless both parse; a negative value means the
+        /// end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public System.TimeSpan? Duration
+        {
+            get { return EndDateTime - StartDateTime; }
+        }
         /// <summary>
         /// Left unset, TimeZoneId is UsEastern, the first member, whose string in
         /// EnumStrings.TimeZoneStrings is US/Eastern.
@@ -73,6 +107,21 @@
         public string ActiveDate { get; internal set; }
         [JsonProperty("deleted_date")]
         public string DeletedDate { get; internal set; }
+        [JsonIgnore]
+        public System.DateTime? CreatedDateTime
+        {
+            get { return ParseDate(CreatedDate); }
+        }
+        [JsonIgnore]
+        public System.DateTime? ActiveDateTime
+        {
+            get { return ParseDate(ActiveDate); }
+        }
+        [JsonIgnore]
+        public System.DateTime? DeletedDateTime
+        {
+            get { return ParseDate(DeletedDate); }
+        }
         [JsonProperty("registration_url")]
         public string RegistrationUrl { get; internal set; }
         [JsonProperty("event_detail_url")]
@@ -87,5 +136,32 @@
         {
             return Validator.Validate<Event, EventValidator>(this);
         }
+
+        private static System.DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            System.DateTime result;
+            if (System.DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDate(System.DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            System.DateTime utc = value.Value.Kind == System.DateTimeKind.Unspecified
+                ? System.DateTime.SpecifyKind(value.Value, System.DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+            return utc.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
